The tournament defeat screen chooses its buttons once, when it opens. A player who lingers there past the end of the tournament still sees battle and stop, and pressing battle loads a tournament battle that should no longer be on offer, or fails if there is no current tournament any more.

While the screen is open, the battle offer should be withdrawn soon after the tournament stops being playable, leaving only continue. A battle press that comes too late should do the same instead of loading a battle. A withdrawn offer does not come back, and screens that open with continue only behave as today.

The button choice sits at the end of Init. It computes showBattleButton from the stored _tournament: not null, Entered, and not Expired. The three roots are then switched accordingly, and that is the only answer the screen gives. Nothing in those lines comes back to the question, and the header comment says outright that Init decides button visibility once.

That would be fine if the answer could not change, but one of its three inputs is about time. Expired can be false when the defeat screen opens and true a little later, and a defeat screen is a place where people pause, put the phone down or switch to another app. The battle button then stays up and promises something that is no longer true.

The click handler makes it worse. OnContinueButtonClicked reads CurrentTournament from the controller at press time and passes its League straight to TournamentLoader.LoadScene. It checks neither Entered nor Expired, and it does not consider that the controller may hold no tournament by then. Init does allow for a null tournament, so the two places disagree about what can happen.

Take a tournament in league 3 that has ten seconds left when Init runs. showBattleButton is true, so battle and stop appear. The player presses battle after thirty seconds. Today the handler loads BattleView with league 3, although Expired is now probably true. If the controller has dropped the tournament in the meantime, reading League on null throws and the press leads nowhere.

With the new code the same player sees the pair until the tournament ends. At the next check, at most about half a second of running time later, IsOpenForBattle returns false and ShowButtons(false) leaves only continue. If the press lands inside that gap, the handler applies the same test, swaps the buttons and returns without loading. A press at five seconds still loads BattleView with league 3, as it does now.

I want one definition of playable, so the three-part condition moves into IsOpenForBattle and is used by Init, by the recurring check and by the click. The conditions and their order stay exactly as they are. Likewise ShowButtons is the only place that touches the three roots, which keeps the rule that continue and the battle/stop pair are never shown together.

Guarding only the click would be the smaller fix, but it leaves a button on screen that does nothing useful when pressed. Checking only on a timer leaves a short window in which a stale press gets through. The two cover each other, and since they share the same test and the same switch, having both costs little.

For the recurring check I prefer Update with a next-check time over a coroutine. A coroutine must be started on an active object and stops for good if the object is deactivated, whereas Update simply resumes. I use unscaled time because an end-of-battle screen may well run with an altered time scale. Half a second is quick enough for a button and avoids querying the controller every frame.

Coming back from the background deserves its own small step. The tournament can easily end while the app is suspended, and I would rather not depend on how the clock behaves across a pause. Resetting the next-check time in OnApplicationPause makes the first Update after returning look again at once. If no battle is on offer, that reset has no effect, because the watch flag is tested first.

The later checks look at the controller's current tournament, not at the stored _tournament. The battle is loaded with the league of the current one, so that is the one that has to be playable. The stored reference keeps its existing job: it describes the tournament the defeat belongs to, for the animator flag and the league-drop alert. Switching it mid-screen could make the alert talk about a different tournament, so I leave it alone and say so in its comment.

I make the withdrawal one-way. Once ShowButtons(false) has run, the watch is off and nothing brings the battle offer back, even if the controller later holds a playable tournament. Buttons that flip back and forth under a finger are worse than a missed offer. It also means a screen that opens with continue only never starts watching, so its visibility is settled at Init as before.

Which handler each button is wired to lives in the scene, so I have to be careful with OnContinueButtonClicked, whose name fits either button. The late-press guard therefore applies only while _battleOffered is true. If the continue button happens to use this handler too, a press on it goes through to LoadScene just as it does today and cannot get stuck in the guard. Once a battle starts or the player stops, the watch ends, so the buttons do not swap while the scene is on its way out.

One assumption still has to be checked: that Expired is worked out from the clock when it is read, or at least refreshed while the app runs. It probably is, given the name. If it changes only when tournament data is fetched again, the screen reacts at that moment, which is still better than never. The public surface stays the same, and TournamentEndOfBattlePresenter's call to Init with the presenter and the battle result needs no change.

A test should open the screen with an entered, running tournament and see battle and stop, then let it expire and see only continue after the interval. A second should expire it and press battle before the next check, expecting no scene load and the continue button. A third should set the current tournament to null while the pair is shown and expect the same result without an exception. A last one should open with a tournament that is not entered, make it playable afterwards, and confirm that the battle button does not appear.

@@ -2,9 +2,10 @@
  * Drives the tournament defeat screen. Init fills both names, animates the trophy counter from the
  * before-count by the after-minus-before difference, shows the screen and plays the defeat clip.
  * Init reads the current tournament once and stores it with the current and previous league, so
- * the animator flag and the later league-drop alert use the same values. Init also decides button
- * visibility once: an entered tournament that has not expired gets battle and stop, and any other
- * case gets only continue.
+ * the animator flag and the later league-drop alert use the same values. An entered tournament that
+ * has not expired gets the battle and stop buttons, and any other case gets only continue. While a
+ * battle is offered, the controller's current tournament is checked again at short intervals and on
+ * the battle click; once it is no longer playable the offer is replaced by continue for good.
  */
 using MELROREN.Audio;
 using MELROREN.Battle;
@@ -31,6 +32,11 @@
         private static readonly int LeagueDecreasedHash = Animator.StringToHash("DidDecreaseLeague");
         private static readonly int SkipAnimationHash = Animator.StringToHash("SkipAnimation");
 
+        /// <summary>
+        /// Seconds of unscaled time between two looks at the tournament while a battle is offered.
+        /// </summary>
+        private const float TournamentCheckInterval = 0.5f;
+
         [SerializeField]
         private TextMeshProUGUI playerName;
         [SerializeField]
@@ -49,6 +55,10 @@
         private GameObject stopButtonRoot;
 
         private EndOfBattlePresenter _endOfBattlePresenter;
+        /// <summary>
+        /// The tournament this defeat belongs to, as it was known in Init. Later checks of the
+        /// battle offer use CurrentTournament instead.
+        /// </summary>
         private Tournament _tournament;
         /// <summary>
         /// Both leagues stay 0 when there is no tournament, and OnLeagueDecreased does not read
@@ -56,6 +66,19 @@
         /// </summary>
         private int _currLeague;
         private int _prevLeague;
+        /// <summary>
+        /// True while the battle and stop buttons are the ones on screen.
+        /// </summary>
+        private bool _battleOffered;
+        /// <summary>
+        /// True while Update has to look for the end of the tournament; off once the player leaves.
+        /// </summary>
+        private bool _watchTournament;
+        private float _nextTournamentCheck;
+
+        private static Tournament CurrentTournament {
+            get { return RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament; }
+        }
 
         public void Init(EndOfBattlePresenter presenter, BattleResult result) {
             _endOfBattlePresenter = presenter;
@@ -74,7 +97,7 @@
 
             // Stored so OnLeagueDecreased reports on the same tournament that set the animator
             // flag below.
-            _tournament = RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament;
+            _tournament = CurrentTournament;
             if (_tournament != null) {
                 _currLeague = _tournament.League;
                 _prevLeague = result.PreviousLeague;
@@ -86,13 +109,48 @@
                 }
             }
 
-            // A null tournament, one not entered, or one that has expired all fall back to
-            // continue only; the continue button and the battle/stop pair are never shown
-            // together.
-            bool showBattleButton = _tournament != null && _tournament.Entered && !_tournament.Expired;
-            continueButtonRoot.SetActive(!showBattleButton);
-            battleButtonRoot.SetActive(showBattleButton);
-            stopButtonRoot.SetActive(showBattleButton);
+            // Only the first answer: the screen may stay open past the end of the tournament, and
+            // Update then withdraws the battle offer.
+            ShowButtons(IsOpenForBattle(_tournament));
+        }
+
+        private void Update() {
+            if (!_watchTournament || Time.unscaledTime < _nextTournamentCheck) {
+                return;
+            }
+
+            _nextTournamentCheck = Time.unscaledTime + TournamentCheckInterval;
+            if (!IsOpenForBattle(CurrentTournament)) {
+                ShowButtons(false);
+            }
+        }
+
+        private void OnApplicationPause(bool paused) {
+            // The tournament may have ended in the background, so look again right after returning.
+            if (!paused) {
+                _nextTournamentCheck = 0f;
+            }
+        }
+
+        /// <summary>
+        /// A null tournament, one not entered, or one that has expired cannot be battled in.
+        /// </summary>
+        private static bool IsOpenForBattle(Tournament tournament) {
+            return tournament != null && tournament.Entered && !tournament.Expired;
+        }
+
+        /// <summary>
+        /// The continue button and the battle/stop pair are never shown together. Only an offered
+        /// battle is watched, so a withdrawn offer does not come back.
+        /// </summary>
+        private void ShowButtons(bool offerBattle) {
+            _battleOffered = offerBattle;
+            _watchTournament = offerBattle;
+            _nextTournamentCheck = Time.unscaledTime + TournamentCheckInterval;
+
+            continueButtonRoot.SetActive(!offerBattle);
+            battleButtonRoot.SetActive(offerBattle);
+            stopButtonRoot.SetActive(offerBattle);
         }
 
         public void OnSkipClicked() {
@@ -100,12 +158,23 @@
         }
 
         public void OnContinueButtonClicked() {
-            // The league is read from the controller at click time, not from the stored
+            // The tournament is read from the controller at click time, not from the stored
             // _tournament, and the player is snapshotted afresh for the new battle scene.
-            TournamentLoader.LoadScene("BattleView", OnlinePlayer.CreateFromPlayer(RootController.Instance.Player), RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament.League);
+            Tournament tournament = CurrentTournament;
+
+            // The click can come between the end of the tournament and the next check in Update.
+            if (_battleOffered && !IsOpenForBattle(tournament)) {
+                ShowButtons(false);
+                return;
+            }
+
+            _watchTournament = false;
+            TournamentLoader.LoadScene("BattleView", OnlinePlayer.CreateFromPlayer(RootController.Instance.Player), tournament.League);
         }
 
         public void OnStopButtonClicked() {
+            // The buttons must not swap any more while the scene is being left.
+            _watchTournament = false;
             _endOfBattlePresenter.LeaveBattleScene();
         }
 
